Device calibration only exposes one shared CalibrationProgress value. When two devices calibrate at once, it flips between their streams. A caller also cannot tell whether a run is still going, finished, was stopped or failed. When no calibration service is registered, nothing tells the caller the start went nowhere. Starting calibration again for the same device overwrites the stored cancellation source without cancelling the running stream, which leaves an orphaned stream that can never be stopped. Shutting the container down also leaves calibrations streaming.

Calibration should be tracked per device: its own progress and state, readable at any time and announced on the Unity thread. Restarting, stopping and shutdown should reliably end the runs they replace.

Today calibration is split across two overloads of StartDeviceCalibration. The synchronous one stores a fresh CancellationTokenSource in _deviceCalibrationToken under the DeviceInfo key and queues the async overload on a pool thread. The async overload opens the RunCVtoDeviceCalibration stream and writes every status's Progress into the single public field CalibrationProgress. That field is the only thing a caller can observe. It carries no notion of which device the value belongs to and says nothing about whether the run is still alive.

The first concrete problem is mixing. Suppose device A and device B are calibrating at the same time, and A's stream sends 0.25 and 0.5 while B's sends 0.9. CalibrationProgress ends up at whichever value arrived last, for example 0.25 then 0.9 then 0.5. No reader can make sense of that. Under the new code CalibrationProgress still behaves that way, because existing code waits on it reaching values between 0 and 1 and then exactly 1, and I do not want to disturb that. In addition, each status is recorded per device, so GetCalibrationProgress(A) reads 0.5 and GetCalibrationProgress(B) reads 0.9.

The second problem is lifecycle. The async overload ends in one of four ways. The stream can close normally ("Device calibration was closed."). The token can be cancelled after the loop. An exception can be caught and logged, and a stop usually surfaces this way, as a cancelled call. Or GetCalibrationClient can return null, in which case the method returns with only the warning GetCalibrationClient logs. Apart from those log lines, the caller sees nothing. I want a small state enum with NotStarted, Running, Finished, Cancelled and Failed, and an EventArgs carrying DeviceInfo, Progress and State. Both go into a ConcurrentDictionary keyed by DeviceInfo, and an OnCalibrationChanged event is raised each time a state is recorded. GetCalibrationProgress and GetCalibrationState read that dictionary. Unknown devices give 0 and NotStarted. Entries stay after a run ends so the final state remains readable.

I nest the enum and the EventArgs class inside ServiceContainer rather than putting them in the namespace. Names like CalibrationState are generic enough that they might already exist in one of the many imported namespaces, and nesting avoids that clash. Callers refer to them as ServiceContainer.CalibrationState. The EventArgs has a property named DeviceInfo of type DeviceInfo, which C# allows.

Events follow the same pattern the component handlers use. If UnityThread.InvokeRequired, I hand off with UnityThread.Invoke and a lambda. Otherwise I invoke directly. Calibration runs on pool threads, so in practice subscribers always get called on the Unity thread, like OnRegistrationChanged subscribers.

The third problem is real and not just cosmetic. In the synchronous StartDeviceCalibration, `_deviceCalibrationToken[deviceInfo] = new CancellationTokenSource()` silently replaces a source that may still be driving a stream. After that, StopDeviceCalibration only reaches the new source, so the old stream runs until the server closes it. The lambda also reads `_deviceCalibrationToken[deviceInfo].Token` on the pool thread, so a second start in between hands the first run the second run's token. I capture the new source in a local, swap it in under a lock on the dictionary, and cancel the previous source after the lock is released. The run then removes its own entry when it ends, but only if the stored source is still its own, so a newer run's entry is never removed.

Cancelling the previous run raises an ordering hazard. The replaced stream reports Cancelled, and that report can land after the new run has already reported Running with 0, which would leave the device showing Cancelled while it is actually calibrating. To prevent this, the private ReportCalibration helper takes the run's CancellationToken. It drops the report when the dictionary holds a source for that device whose Token differs. CancellationToken compares by its underlying source, so this is exact. A run started directly through the public async overload has no entry, and its reports go through unless a synchronous run for the same device is active. In that case it counts as superseded, which seems a fair reading of "the stored source owns the device".

Lock discipline matters because cancelling runs registered callbacks synchronously. A callback could resume the awaiting calibration and reach the removal continuation on the same thread. Monitor is reentrant, so the lock itself would not deadlock. But if ShutdownAsync enumerated _deviceCalibrationToken.Values while cancelling, that removal would break the enumeration. So in every path — Start's previous source, StopDeviceCalibration and ShutdownAsync — I copy the source or sources out under the lock and call Cancel outside it. I deliberately do not dispose the sources. Disposal would race with a concurrent Stop calling Cancel, and the current code does not dispose them either.

StopDeviceCalibration keeps its contract: a device with no running calibration produces only the log line. The difference is that entries now disappear when runs end, whereas before they lived forever. Cancelling a finished run's source was a no-op anyway, so a caller sees the same thing.

One more edge case: StartNew is given the token, so a Stop that lands before the pool thread picks up the work cancels the task before the async overload runs. Then no report is ever made by the run itself. The continuation after Unwrap checks t.IsCanceled and reports Cancelled for that case before removing the entry. This order matters, because the supersede check needs the entry to still be there. The async overload catches every exception, so the unwrapped task is otherwise never cancelled or faulted.

ShutdownAsync now also cancels every stored calibration source, right after cancelling the reconnect loop. Once the container stops it no longer tracks components, so a calibration stream left running would only keep writing CalibrationProgress and raising events for a service that is shut down. This is visible to callers: a calibration in progress at shutdown ends as Cancelled. I update the ShutdownAsync summary's ordering sentence to include this step.

Inside the async overload, the start reports Running at 0, which resets the device's per-device progress on each new run. Each received status reports Running with its Progress, and this happens inside the existing inner try, so a throwing step is logged and the loop continues as before. A normal close reports Finished. A loop exit with the token cancelled reports Cancelled. The outer catch reports Cancelled if the token is cancelled and Failed otherwise. A missing calibration service reports Failed with the device's current progress instead of returning silently, so the summary comment changes accordingly. Log texts stay exactly as they are.

Concretely, for device A with a stream sending 0.25, 0.5 and 1 and then closing: today the end result is CalibrationProgress equal to 1 and nothing else. With the change, CalibrationProgress is still 1, GetCalibrationProgress(A) is 1 and GetCalibrationState(A) is Finished, after events for Running 0, Running 0.25, Running 0.5, Running 1 and Finished 1. If StopDeviceCalibration(A) runs after 0.5 instead, the state becomes Cancelled with progress 0.5, and A's token entry is gone afterwards.

Tests should pin down several things: per-device separation with two concurrent targets; Finished after a normal close; Cancelled after StopDeviceCalibration; Failed when no component advertises CalibrationService; a restart of the same device ending the first stream without its Cancelled report overwriting the second run's Running state; and ShutdownAsync leaving a running calibration in Cancelled. The existing scenario that waits on CalibrationProgress passing through intermediate values and reaching 1 must keep passing unchanged.

@@ -53,6 +53,36 @@
     public sealed class ServiceContainer
     {
         /// <summary>
+        /// Where a device calibration stands; NotStarted is given for a device that has never been
+        /// calibrated through this container.
+        /// </summary>
+        public enum CalibrationState
+        {
+            NotStarted,
+            Running,
+            Finished,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Progress and state of one calibration target at the moment it was reported.
+        /// </summary>
+        public sealed class CalibrationEventArgs : EventArgs
+        {
+            public CalibrationEventArgs(DeviceInfo deviceInfo, double progress, CalibrationState state)
+            {
+                DeviceInfo = deviceInfo;
+                Progress = progress;
+                State = state;
+            }
+
+            public DeviceInfo DeviceInfo { get; }
+            public double Progress { get; }
+            public CalibrationState State { get; }
+        }
+
+        /// <summary>
         /// Created anew by each Start and read by the reconnect loop and discovery, so it must
         /// exist before StartConnectToOMSLoop runs; ShutdownAsync cancels it to end the loop.
         /// </summary>
@@ -66,11 +96,17 @@
         /// </summary>
         private bool _isRunning = false;
         /// <summary>
-        /// One token source per calibration target; a new start for the same DeviceInfo key
-        /// replaces the entry, and StopDeviceCalibration cancels whatever entry is stored under
-        /// that key.
+        /// One token source per calibration target, read and written only under a lock on the
+        /// dictionary itself; a new start for the same DeviceInfo key cancels the stored source
+        /// before replacing it, StopDeviceCalibration cancels whatever entry is stored under that
+        /// key, and a run removes its own entry when it ends.
         /// </summary>
         private readonly Dictionary<DeviceInfo, CancellationTokenSource> _deviceCalibrationToken = new Dictionary<DeviceInfo, CancellationTokenSource>();
+        /// <summary>
+        /// Latest reported progress and state per calibration target; entries stay after a run
+        /// ends so its final state can still be read.
+        /// </summary>
+        private readonly ConcurrentDictionary<DeviceInfo, CalibrationEventArgs> _calibrationStatusByDevice = new ConcurrentDictionary<DeviceInfo, CalibrationEventArgs>();
         
         private readonly IAdapter[] _adapters;
         private readonly GameServiceAdapter _gameServiceAdapter;
@@ -166,7 +202,22 @@
         public CameraFeedClient[] CameraFeedClients => _cameraFeedByEndPoint.Values.ToArray();
         public Device[] Devices => _deviceByUniqueId.Values.ToArray();
 
+        /// <summary>
+        /// Last progress received from any calibration run, whichever device it targets; use
+        /// GetCalibrationProgress for one device's value.
+        /// </summary>
         public double CalibrationProgress = 0;
+
+        /// <summary>
+        /// Raised on the Unity thread when a calibration run starts, reports progress or ends.
+        /// </summary>
+        public event EventHandler<CalibrationEventArgs> OnCalibrationChanged;
+
+        public double GetCalibrationProgress(DeviceInfo deviceInfo) =>
+            _calibrationStatusByDevice.TryGetValue(deviceInfo, out var status) ? status.Progress : 0;
+
+        public CalibrationState GetCalibrationState(DeviceInfo deviceInfo) =>
+            _calibrationStatusByDevice.TryGetValue(deviceInfo, out var status) ? status.State : CalibrationState.NotStarted;
 
         public SkeletonClient SkeletonClient => _skeletonClient;
         public ObjectDetectionClient ObjectDetectionClient => _objectDetectionClient;
@@ -661,9 +712,9 @@
         }
 
         /// <summary>
-        /// Order matters: cancel the loop, stop the registration client, release the CVS clients
-        /// and camera feeds, then await server shutdown before resetting state; an exception is
-        /// logged and leaves _isRunning true.
+        /// Order matters: cancel the loop and running calibrations, stop the registration client,
+        /// release the CVS clients and camera feeds, then await server shutdown before resetting
+        /// state; an exception is logged and leaves _isRunning true.
         /// </summary>
         public async Task ShutdownAsync()
         {
@@ -675,6 +726,13 @@
                 }
                 
                 _cancellationTokenSource?.Cancel();
+
+                // Sources are copied out first because a cancelled run may remove its own entry
+                // while they are being cancelled.
+                CancellationTokenSource[] calibrationTokens;
+                lock (_deviceCalibrationToken)
+                    calibrationTokens = _deviceCalibrationToken.Values.ToArray();
+                foreach (var calibrationToken in calibrationTokens) calibrationToken.Cancel();
 
                 _registrationClient?.Shutdown();
                 
@@ -712,8 +770,30 @@
         public void StartDeviceCalibration(DeviceInfo deviceInfo)
         {
             UnityThread.Log.Info($"{GetType().Name} Starting device calibration for ({deviceInfo.Name})");
-            _deviceCalibrationToken[deviceInfo] = new CancellationTokenSource();
-            Task.Factory.StartNew(() => StartDeviceCalibration(deviceInfo, _deviceCalibrationToken[deviceInfo].Token), _deviceCalibrationToken[deviceInfo].Token);
+            var tokenSource = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (_deviceCalibrationToken)
+            {
+                _deviceCalibrationToken.TryGetValue(deviceInfo, out previous);
+                _deviceCalibrationToken[deviceInfo] = tokenSource;
+            }
+
+            // A run already going for the same device is cancelled so it cannot be left streaming
+            // with no way to stop it; its later reports are dropped as superseded.
+            previous?.Cancel();
+
+            Task.Factory.StartNew(() => StartDeviceCalibration(deviceInfo, tokenSource.Token), tokenSource.Token)
+                .Unwrap()
+                .ContinueWith(t =>
+                {
+                    // Stopped before the run began, so the run never reported its own end.
+                    if (t.IsCanceled) ReportCalibration(deviceInfo, GetCalibrationProgress(deviceInfo), CalibrationState.Cancelled, tokenSource.Token);
+                    lock (_deviceCalibrationToken)
+                    {
+                        if (_deviceCalibrationToken.TryGetValue(deviceInfo, out var current) && current == tokenSource)
+                            _deviceCalibrationToken.Remove(deviceInfo);
+                    }
+                });
         }
 
         /// <summary>
@@ -736,9 +816,13 @@
         {
             UnityThread.Log.Info($"{GetType().Name} Stopping device calibration");
             
-            // Stopping a device with no started calibration does nothing beyond the log line.
-            if (_deviceCalibrationToken.ContainsKey(deviceInfo))
-                _deviceCalibrationToken[deviceInfo].Cancel();
+            // Stopping a device with no running calibration does nothing beyond the log line; the
+            // source is cancelled outside the lock because its run may end at once and remove its
+            // own entry.
+            CancellationTokenSource tokenSource;
+            lock (_deviceCalibrationToken)
+                _deviceCalibrationToken.TryGetValue(deviceInfo, out tokenSource);
+            tokenSource?.Cancel();
         }
 
         public void StopDeviceCalibration()
@@ -772,13 +856,20 @@
 
         /// <summary>
         /// Streams CalibrationStatus messages and stores each progress value in
-        /// CalibrationProgress; returns silently when no calibration service is available.
+        /// CalibrationProgress and in the device's own status, raising OnCalibrationChanged as the
+        /// run starts, advances and ends; when no calibration service is available it reports
+        /// Failed and returns.
         /// </summary>
         public async Task StartDeviceCalibration(DeviceInfo deviceInfo, CancellationToken cancellationToken = default)
         {
             Calibration.CalibrationClient client = GetCalibrationClient()?.Client;
             if (client == null)
+            {
+                ReportCalibration(deviceInfo, GetCalibrationProgress(deviceInfo), CalibrationState.Failed, cancellationToken);
                 return;
+            }
+
+            ReportCalibration(deviceInfo, 0, CalibrationState.Running, cancellationToken);
 
             try
             {
@@ -795,6 +886,7 @@
                     {
                         CalibrationStatus calibrationResponse = calibrationStream.ResponseStream.Current;
                         CalibrationProgress = calibrationResponse.Progress;
+                        ReportCalibration(deviceInfo, calibrationResponse.Progress, CalibrationState.Running, cancellationToken);
                     }
                     catch (Exception e)
                     {
@@ -803,14 +895,43 @@
                 }
 
                 if (cancellationToken.IsCancellationRequested)
+                {
                     UnityThread.Log.Warning("Device calibration was canceled.");
+                    ReportCalibration(deviceInfo, GetCalibrationProgress(deviceInfo), CalibrationState.Cancelled, cancellationToken);
+                }
                 else
+                {
                     UnityThread.Log.Warning("Device calibration was closed.");
+                    ReportCalibration(deviceInfo, GetCalibrationProgress(deviceInfo), CalibrationState.Finished, cancellationToken);
+                }
             }
             catch (Exception e)
             {
                 UnityThread.Log.Error($"Device calibration loop exception: {e.Message}");
-            }
+                // A stop usually surfaces here as a cancelled call rather than as the loop ending.
+                var state = cancellationToken.IsCancellationRequested ? CalibrationState.Cancelled : CalibrationState.Failed;
+                ReportCalibration(deviceInfo, GetCalibrationProgress(deviceInfo), state, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Records and raises the state of one calibration run; a run whose token no longer matches
+        /// the source stored for its device has been replaced by a newer start and reports nothing.
+        /// </summary>
+        private void ReportCalibration(DeviceInfo deviceInfo, double progress, CalibrationState state, CancellationToken cancellationToken)
+        {
+            lock (_deviceCalibrationToken)
+            {
+                if (_deviceCalibrationToken.TryGetValue(deviceInfo, out var current) && current.Token != cancellationToken) return;
+            }
+
+            var args = new CalibrationEventArgs(deviceInfo, progress, state);
+            _calibrationStatusByDevice[deviceInfo] = args;
+
+            if (UnityThread.InvokeRequired)
+                UnityThread.Invoke(() => OnCalibrationChanged?.Invoke(this, args));
+            else
+                OnCalibrationChanged?.Invoke(this, args);
         }
     }
 }
